An agent can be asked about individual hypervisor types, but there is no check for the VSphereHypervisor type and no way to ask whether it handles a hypervisor at all. Callers should have IsVSphereAgent() and IsHypervisorAgent(), so they need not search capability strings themselves. Existing checks must keep their answers.

Each check here answers one narrow question: it looks for a single ResourceValues.AgentTypes entry in capabilities and returns whether it is present. The check for EvteToHypervisor is followed directly by the one for HyperVHypervisor, and VSphereHypervisor has no counterpart between them. A caller that cares about that type has to search the list and know which constant to use. The same applies to the broader question of whether an agent serves any hypervisor, which a caller can only answer by chaining the narrow checks and remembering all of them.

I add the missing check in the same one-line form as its neighbours, then build the general check from the individual ones. Widening the EvteToHypervisor check to cover both types would be shorter, but it would change the answer for existing callers and blur two distinct entries. I also prefer composing the named checks to looking for the word "Hypervisor" inside the strings, because that would tie the result to the spelling of values defined elsewhere.

Take an agent whose only capability is VSphereHypervisor. Today IsHyperVAgent() and IsAmazonAgent() both return false, and nothing beside them says yes. With the change IsVSphereAgent() and IsHypervisorAgent() both return true, while those two still return false. For an agent holding only AmazonHypervisor, IsAmazonAgent() stays true, IsVSphereAgent() is false and IsHypervisorAgent() is true.

An agent with only the WMI type should not count as a hypervisor agent, so that type is left out of the general check; an agent with both WMI and a hypervisor type does count. An empty list gives false for both new methods. They are plain methods that only read the list, so they add nothing to the serialized data. Tests should pin each hypervisor type on its own, WMI alone, WMI combined with a hypervisor type, and the empty list. Any hypervisor type introduced later also has to join the general check, and the one-type-at-a-time tests are the natural place to extend with it.

@@ -101,6 +101,15 @@
             return capabilities.Contains(ResourceValues.AgentTypes.EvteToHypervisor);
 		}
 
+		/// <summary>
+		/// Tests the VSphereHypervisor entry only. It is separate from the EvteToHypervisor
+		/// entry, so neither check implies the other.
+		/// </summary>
+		public bool IsVSphereAgent()
+		{
+			return capabilities.Contains(ResourceValues.AgentTypes.VSphereHypervisor);
+		}
+
 		public bool IsHyperVAgent()
 		{
 			return capabilities.Contains(ResourceValues.AgentTypes.HyperVHypervisor);
@@ -120,6 +129,19 @@
 		{
 			return capabilities.Contains(ResourceValues.AgentTypes.AmazonHypervisor);
 		}
+
+		/// <summary>
+		/// True when the agent has at least one of the hypervisor types. WMI on its own does
+		/// not count. A new hypervisor type has to be added here as well.
+		/// </summary>
+		public bool IsHypervisorAgent()
+		{
+			return IsVirtualCenterAgent()
+				|| IsVSphereAgent()
+				|| IsHyperVAgent()
+				|| IsXenAgent()
+				|| IsAmazonAgent();
+		}
 		#endregion
 	}
 }
